When several operations fail together and arrive as an AggregateException, the exception message helpers report only the first failure. Both GetExceptionMessages and GetExceptionMessageTreeValues follow InnerException alone, so the other failures vanish from the text and whoever reads it fixes one problem without knowing about the rest.

Callers should be able to ask either helper for the messages of every inner exception, at any depth, with siblings at the same indentation and in their original order. Custom separators and prefixes must work with this too. Existing calls must keep producing exactly the text they produce today.

Two public helpers turn an exception into readable text, and both walk it as if it were a simple chain. GetExceptionMessages writes one message and then recurses into ex.InnerException at level + 1. GetExceptionMessageTreeValues does the same thing with a loop that ends each round with ex = ex.InnerException. Neither ever looks at anything but that single property.

That is right for ordinary exceptions, which have at most one inner exception. It is wrong for AggregateException, which holds a whole collection in InnerExceptions and exposes only the first element through InnerException. Every failure after the first is dropped without any sign that something is missing. Parallel loops and waiting on tasks are the usual sources of such exceptions, and there the second and third failures are often as important as the first.

Take an AggregateException with the message Import and two inner exceptions, File A and File B, where File A itself has an inner exception Locked. I assume the .NET Framework here, where the aggregate's Message stays as given; newer runtimes append the inner messages to it. With the default strings the tree helper now gives three lines: 01\Import, then 02\-- File A, then 03\---- Locked. File B does not appear anywhere.

With all inner exceptions requested, the same input gives those three lines followed by 04\-- File B. The number keeps running over the whole output, while the indentation shows the depth, so File B visibly sits beside File A and not beneath Locked. For GetExceptionMessages the present result is a newline and "- Import", a newline and " - File A", a newline and "  - Locked"; the new result adds a newline and " - File B" at the end.

I make this something the caller asks for instead of changing what the existing calls return. The text from these helpers probably ends up in logs and messages elsewhere, and I cannot tell whether anything compares or parses it. More lines for the same exception would be a visible difference, so the existing signatures stay and pass false for the new allInner argument. They then follow InnerException exactly as before.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Overloads avoid that, and they also keep the documentation reference to the version with one exception and four strings pointing at a real method. The short forms taking an exception and a bool do not collide with the exception and int form, because there is no implicit conversion between bool and int.

The choice of which exceptions to follow belongs in one place, since both helpers need the same answer. A private GetInnerExceptions takes the exception and the flag. If the flag is set and the exception is an AggregateException, it returns the full collection; otherwise it returns the single InnerException, or an empty array when there is none. Types derived from AggregateException are covered by the as cast, and an aggregate with no inner exceptions simply yields nothing.

For GetExceptionMessages the recursion is already the right shape. The one conditional call becomes a foreach over GetInnerExceptions, passing level + 1 and the flag down. Passing the flag matters: an aggregate may sit below an ordinary wrapper exception, or inside another aggregate, and it has to be expanded there as well. The comment saying that depth equals the length of the chain has to change, because with several branches it is the length of the longest one.

The tree helper needs a little more. Its loop overwrites ex and grows a single indent string, which only works when each exception leads to at most one other. Once a branch has been finished, the walk has to return to a sibling with a shorter indent. I therefore keep a stack of pending exceptions, each paired with the indent of its own level. The loop pops one, writes it with the existing format calls, and pushes its inner exceptions with indent + indentstr.

A recursive helper would work as well, but it would have to carry the builder, the running counter and all four formatting strings through each call. The stack leaves the numbering, the special treatment of the first line and the format strings where they are. The one subtle point is order: a stack returns the last item first, so the inner exceptions are pushed in reverse. File A then comes out before File B, and everything under File A is written before File B is reached.

A null exception must still yield the fixed text in the tree helper. Nothing is pushed in that case, the loop body never runs and the builder stays empty, which is the same state as when the present while condition fails at once. GetExceptionMessages reads ex.Message straight away and so does not accept null today; I leave that alone, as it has nothing to do with this need.

The flag has to be available together with the custom newline, prefix and indentation strings, not only in the short form. A caller who has already chosen a separator suited to a single-line message would otherwise have to give it up to see all failures. So the version with four strings gets a counterpart with the flag as its last argument, and the short one with the flag passes null for each string, which selects the same defaults as now.

The cost is longer text for large aggregates: a hundred failed items give at least a hundred lines. Since that happens only on request, I see no reason to add a limit. Flattening the aggregate first would shorten nested cases, but it would discard the structure and the messages of the intermediate aggregates, and showing the structure is the point of the tree helper.

A test should pin down the example above for both helpers, with the flag and without it, comparing complete strings so that numbering, indentation and order are all fixed. It should also cover an aggregate beneath an ordinary exception, an aggregate within an aggregate followed by a sibling, and an empty aggregate. For a plain chain, the results with true and false should be identical. Null passed to the tree helper should give the same text either way, and one case with custom strings should confirm that they reach the second branch too.

@@ -74,6 +74,17 @@
       return GetExceptionMessages( ex, 0 );
     }
 
+    /// <summary>
+    /// Messages of the exception and of its inner exceptions, one per line.
+    /// </summary>
+    /// <param name="ex">Source Exception</param>
+    /// <param name="allInner">true -> every inner exception of an <see cref="AggregateException"/> is included,
+    ///   false -> only <see cref="Exception.InnerException"/> is followed</param>
+    /// <returns></returns>
+    public static string GetExceptionMessages( Exception ex, bool allInner ) {
+      return GetExceptionMessages( ex, 0, allInner );
+    }
+
     private static string GetLevelSpaces( int level ) {
       string result = string.Empty;
       while( level-- > 0 )
@@ -81,7 +92,31 @@
       return result;
     }
 
+    private static IEnumerable<Exception> GetInnerExceptions( Exception ex, bool allInner ) {
+      // Only AggregateException holds more than one inner exception; its InnerException property
+      // returns just the first of them.
+      var aggregate = allInner ? ex as AggregateException : null;
+      if( !object.ReferenceEquals( aggregate, null ) )
+        return aggregate.InnerExceptions;
+
+      return object.ReferenceEquals( ex.InnerException, null )
+        ? new Exception[0]
+        : new Exception[] { ex.InnerException };
+    }
+
     public static string GetExceptionMessages( Exception ex, int level ) {
+      return GetExceptionMessages( ex, level, false );
+    }
+
+    /// <summary>
+    /// Messages of the exception and of its inner exceptions, one per line, starting at the given level.
+    /// </summary>
+    /// <param name="ex">Source Exception</param>
+    /// <param name="level">Level of the source Exception, i.e. number of spaces before its dash</param>
+    /// <param name="allInner">true -> every inner exception of an <see cref="AggregateException"/> is included,
+    ///   false -> only <see cref="Exception.InnerException"/> is followed</param>
+    /// <returns></returns>
+    public static string GetExceptionMessages( Exception ex, int level, bool allInner ) {
       // Each level starts on a new line with one space per depth before the dash, e.g. level 2
       // gives "\n  - ".
       string result = string.Format( "{0}{1}{2} ", "\n", GetLevelSpaces( level ), "-" );
@@ -90,9 +125,10 @@
       if( !string.IsNullOrEmpty( mes ) )
         result += mes;
 
-      // Recurses once per inner exception, so depth equals the length of the chain.
-      if( !object.ReferenceEquals( ex.InnerException, null ) )
-        result += GetExceptionMessages( ex.InnerException, level + 1 );
+      // Recurses once per inner exception, so depth equals the length of the longest chain;
+      // siblings share the same level.
+      foreach( var inner in GetInnerExceptions( ex, allInner ) )
+        result += GetExceptionMessages( inner, level + 1, allInner );
 
       return result;
     }
@@ -107,6 +143,17 @@
     /// <returns></returns>
     public static string GetExceptionMessageTreeValues( Exception ex ) {
       return GetExceptionMessageTreeValues( ex, null, null, null, null );
+    }
+
+    /// <summary>
+    /// Message tree with default formatting, optionally with all branches of aggregated exceptions.
+    /// </summary>
+    /// <param name="ex">Source Exception</param>
+    /// <param name="allInner">true -> every inner exception of an <see cref="AggregateException"/> is included,
+    ///   false -> only <see cref="Exception.InnerException"/> is followed</param>
+    /// <returns></returns>
+    public static string GetExceptionMessageTreeValues( Exception ex, bool allInner ) {
+      return GetExceptionMessageTreeValues( ex, null, null, null, null, allInner );
     }
 
     /// <summary>
@@ -127,16 +174,43 @@
                                                         string indprefix,
                                                         string indentstr,
                                                         string indpostfix ) {
+      return GetExceptionMessageTreeValues( ex, newlinestr, indprefix, indentstr, indpostfix, false );
+    }
+
+    /// <summary>
+    /// Message tree with custom formatting, optionally with all branches of aggregated exceptions.
+    /// Lines are numbered through the whole tree, the indentation shows the level of each exception.
+    /// </summary>
+    /// <param name="ex">Source Exception</param>
+    /// <param name="newlinestr">The custom value for splitting messages, null for the default</param>
+    /// <param name="indprefix">Prefix before message tree, null for the default</param>
+    /// <param name="indentstr">Intendation string in message tree, null for the default</param>
+    /// <param name="indpostfix">Intendation string postfix before message, null for the default</param>
+    /// <param name="allInner">true -> every inner exception of an <see cref="AggregateException"/> is included,
+    ///   false -> only <see cref="Exception.InnerException"/> is followed</param>
+    /// <returns></returns>
+    public static string GetExceptionMessageTreeValues( Exception ex,
+                                                        string newlinestr,
+                                                        string indprefix,
+                                                        string indentstr,
+                                                        string indpostfix,
+                                                        bool allInner ) {
       var result = new StringBuilder();
       indentstr = object.ReferenceEquals( indentstr, null ) ? "--" : indentstr;
       indprefix = object.ReferenceEquals( indprefix, null ) ? @"\" : indprefix;
       indpostfix = object.ReferenceEquals( indpostfix, null ) ? " " : indpostfix;
       newlinestr = object.ReferenceEquals( newlinestr, null ) ? Environment.NewLine : newlinestr;
-      var indent = "";
       var counter = 1;
       string DEFAULTNULLMESSAGE = "Exception Message is empty";
       var first = true;
-      while( ex != null ) {
+      // Exceptions still to be written, each with the indent of its level.
+      var pending = new Stack<KeyValuePair<string, Exception>>();
+      if( ex != null )
+        pending.Push( new KeyValuePair<string, Exception>( "", ex ) );
+      while( pending.Count > 0 ) {
+        var current = pending.Pop();
+        var indent = current.Key;
+        ex = current.Value;
         if( first ) {
           // The first line skips indpostfix so the root message sits right after the prefix;
           // counter is zero-padded, e.g. 1 gives "01", 12 gives "12".
@@ -144,10 +218,10 @@
           first = false;
         } else
           result.AppendFormat( "{0}{1:00}{2}{3}{4}{5}", newlinestr, counter++, indprefix, indent, indpostfix, ex.Message );
-        // Indent grows by one indentstr per level, so the third exception gets "----" with the
-        // default.
-        indent += indentstr;
-        ex = ex.InnerException;
+        // Indent grows by one indentstr per level, so an exception two levels down gets "----"
+        // with the default. Pushed in reverse, so the first inner exception is written first.
+        foreach( var inner in GetInnerExceptions( ex, allInner ).Reverse() )
+          pending.Push( new KeyValuePair<string, Exception>( indent + indentstr, inner ) );
       }
       // The builder always starts with newlinestr, so cutting its length drops the leading
       // separator; an empty builder means ex was null and the fixed message is returned instead.
